Once a project copy has started, the copy dialog still accepts input. Changing the name or a selection re-enables the copy button, and a second start then fails because the first copy is still running. The user can also close the window mid-copy, so the caller may get a cancelled result for a copy that succeeds. A name made only of spaces is accepted and reaches the copy as an empty name. While a copy runs, the dialog should hold its inputs and stay open, and the copy button should be available only when a copy can really start.

The dialog treats "a copy is running" as a side effect of two disabled buttons. btn_Process_Click sets btn_Process.Enabled and btn_Cancel.Enabled to false, switches the cursor and starts bgw_CopieProject. Nothing records that a copy is in progress, and the search boxes, the name box and the image option stay usable.

That matters because UpdateBtnOk owns the same Enabled property and knows nothing about the worker. It looks at the source project key, the name and, with contracts, the destination. If those are filled in, it sets btn_Process.Enabled to true. Every change to a key or to the name goes through it, so one keystroke during a copy undoes the protection that the click handler has just put in place.

Take a valid project key, a valid destination and the name "Plan A". The user starts the copy, then types until the name reads "Plan B". Under the present lines UpdateBtnOk enables the button again, the next Enter passes every test in btn_Process_Click, and RunWorkerAsync throws InvalidOperationException because a BackgroundWorker cannot run two operations at once. Under the new lines the name box is disabled, and UpdateBtnOk would answer false anyway, because CanCopy returns false while _Copying is set.

The second gap is closing. btn_Cancel is disabled during a run, but that does not stop the window's own close command or Alt+F4. If the dialog closes that way, ShowDialog returns Cancel to the caller while the worker carries on, and the completion handler later sets DialogResult to OK on a form that nobody is waiting for. The caller then has no way to learn that a new project exists.

The third gap is the name test. Both the click handler and UpdateBtnOk use string.IsNullOrEmpty on the raw text, while the value handed to the worker is trimmed. A name of three spaces therefore enables the button and reaches CopieContractElements as an empty string. CanCopy tests the trimmed length instead, so the same three spaces leave the button disabled. A name such as " Plan B " still passes and is still sent as "Plan B".

The cause behind all three is that the rule for starting a copy is written twice and the running state is written nowhere. The two versions of the rule already differ: the click handler does not require text in the destination box, and UpdateBtnOk does. It also asks for a non-null destination key when contracts are hidden, which UpdateBtnOk does not. I want a single CanCopy that both of them use, and a single SetCopying that moves the dialog into and out of the running state.

I considered only adding bgw_CopieProject.IsBusy to the click condition. That avoids the exception, but the button would still light up during a run and do nothing when pressed, and the window could still be closed. A flag that the dialog sets itself is also easier to reason about in the completion handler, where I need to say exactly when the dialog counts as free again.

Locking the boxes has a side effect on focus. Disabling the focused control makes Windows Forms pick the next one, and entering a search box rebuilds its query. So SetCopying clears ActiveControl before it disables anything. In return, a failed copy has to put the focus back somewhere, and I choose ctrl_NameProjectCopy, since the name is probably what the user wants to correct first. That is a small visible change after an error.

For closing, I override OnFormClosing and cancel only when _Copying is set and the reason is UserClosing. Windows shutting down or the application exiting should not be held up by this dialog. A call to Close() from code also carries UserClosing, so the completion handler has to call SetCopying(false) before its own Close(), or a successful copy would leave the dialog stuck open.

The CancelAsync branch in btn_Cancel_Click can go. The method acts only while btn_Cancel is enabled, and that button is disabled for the whole run, so IsBusy is not true there. DoWork never looks at a cancellation request either. Keeping the branch would suggest that a copy can be interrupted, which it cannot.

I also want to replace the six-item object array. Its meaning lives in a comment that maps positions to values, and DoWork casts each entry back. Worse, DoWork reads ShowContract from the form on the worker thread, so the choice of target is not fixed when the copy starts. A small private CopyRequest, filled on the UI thread after Validate and before the lock, names each value and carries that choice as ToContract.

The copy itself must not change. The source stays a Level.Project element, and the target is Level.Contract with the chosen key or Level.Null with key -1. CopieContractElements keeps its literal 1, and exceptions still travel through e.Result. The -1 gets the name NoKey, which the constructor, the project query and the reset on a contract change share with HasKey. The caller creates the dialog, sets ShowContract and then calls SelectElement, and none of that needs to be different.

After a failure the present handler forces btn_Process.Enabled to true whatever the boxes contain. If the source contract was changed during the run, the project key is already back at -1, so the button is lit although the click would be refused. With the inputs locked that cannot happen, and SetCopying(false) goes through UpdateBtnOk, so the button reflects the current inputs. The message appears after the unlock, which makes no practical difference as long as it is modal.

A test should pin down that the button is disabled for a blank name, for a project key of null, DBNull or -1, and for a missing destination only when contracts are used. With a slow copy, it should check that the inputs are disabled, that a user close is refused, and that a second click starts nothing. It should then cover both endings: success closes with OK, and failure leaves the dialog open, unlocked and ready for another try with the same values.

@@ -3,9 +3,10 @@
  * under a new name, or within the current company when contracts are hidden. Focusing each search
  * box rebuilds its lookup query from the current selections, and every change to a key or to the
  * name goes through UpdateBtnOk to enable or disable the copy button. Clicking the button, or
- * pressing Enter, checks the inputs again and hands a six-item argument array to the background
- * worker. The worker reports failure by storing the exception in its result, and the completion
- * handler then either shows the error and re-enables the buttons or closes with OK.
+ * pressing Enter, checks the inputs again and hands a CopyRequest, read from the controls, to the
+ * background worker. While it runs, the inputs are locked and the user cannot close the dialog.
+ * The worker reports failure by storing the exception in its result, and the completion handler
+ * unlocks the dialog, then either shows the error or closes with OK.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -22,6 +23,26 @@
 {
     public partial class FrmProjectCopie : SpOffice2007Form
     {
+        // Key value of a search box in which nothing is chosen.
+        private const int NoKey = -1;
+        // True while a copy runs. Only SetCopying changes it.
+        private bool _Copying;
+
+        /// <summary>
+        /// The inputs of one copy, read from the controls when it starts, so the worker thread
+        /// never touches the form. The contract fields are set only when ToContract is true.
+        /// </summary>
+        private sealed class CopyRequest
+        {
+            public int ProjectKey;
+            public string ProjectName;
+            public bool ToContract;
+            public int ContractKey;
+            public string ContractName;
+            public string NewName;
+            public bool CopyImages;
+        }
+
         /// <summary>
         /// Set to true by the constructor without going through the setter, because the designer
         /// layout already matches the contract layout.
@@ -74,11 +95,10 @@
             InitializeComponent();
             this.Text = Traduction.TradWord(this.Text);
             ElnoRa.SP_Traduction.Trad_Form(this);
-            // -1 is the key value for no selection, and both the copy guard and UpdateBtnOk reject
-            // it.
-            ctrl_ContractSource.ValeurCleInt = -1;
-            ctrl_ContractDestination.ValeurCleInt = -1;
-            ctrl_ProjectSource.ValeurCleInt = -1;
+            // The boxes start without a selection, which CanCopy rejects.
+            ctrl_ContractSource.ValeurCleInt = NoKey;
+            ctrl_ContractDestination.ValeurCleInt = NoKey;
+            ctrl_ProjectSource.ValeurCleInt = NoKey;
             // Limits the new project name to 31 characters.
             ctrl_NameProjectCopy.MaxLength = 31;
             _ShowContract = true;
@@ -88,28 +108,37 @@
         /// <summary>
         /// This also runs from the Enter key, so the inputs are checked again here. Because the
         /// form previews keys, one Enter in a search box can reach this method twice. The Enabled
-        /// test, cleared below, stops the second call from starting another run. Without contracts
-        /// the destination key must still be non-null, and the constructor's -1 meets that.
+        /// test stops the second call from starting another run, because SetCopying disables the
+        /// button.
         /// </summary>
         private void btn_Process_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ctrl_NameProjectCopy.Text) == false &&
-                btn_Process.Enabled &&
-                ctrl_ProjectSource.ValeurCleInt != System.DBNull.Value && ctrl_ProjectSource.ValeurCleInt != null &&
-                ctrl_ContractDestination.ValeurCleInt != System.DBNull.Value && ctrl_ContractDestination.ValeurCleInt != null &&
-                System.Convert.ToInt32(ctrl_ProjectSource.ValeurCleInt) != -1 &&
-                (ShowContract == false || System.Convert.ToInt32(ctrl_ContractDestination.ValeurCleInt) != -1) &&
-                this.Validate())
-            {
-                btn_Process.Enabled = false;
-                btn_Cancel.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-                // The order of the array is the contract with DoWork: 0 source project key, 1
-                // source project name, 2 destination contract key, 3 destination contract name, 4
-                // new name, 5 copy-images flag.
-                bgw_CopieProject.RunWorkerAsync(new object[] { ctrl_ProjectSource.ValeurCleInt, ctrl_ProjectSource.Text.Trim(),
-                    ctrl_ContractDestination.ValeurCleInt, ctrl_ContractDestination.Text.Trim(), ctrl_NameProjectCopy.Text.Trim(), checkItemImageCopy.Checked });
-            }
+            if (btn_Process.Enabled && CanCopy() && this.Validate())
+            {
+                CopyRequest request = ReadRequest();
+                SetCopying(true);
+                bgw_CopieProject.RunWorkerAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls into a request. Call it only when CanCopy is true, because the keys
+        /// are converted without another check.
+        /// </summary>
+        private CopyRequest ReadRequest()
+        {
+            CopyRequest request = new CopyRequest();
+            request.ProjectKey = Convert.ToInt32(ctrl_ProjectSource.ValeurCleInt);
+            request.ProjectName = ctrl_ProjectSource.Text.Trim();
+            request.ToContract = ShowContract;
+            if (request.ToContract)
+            {
+                request.ContractKey = Convert.ToInt32(ctrl_ContractDestination.ValeurCleInt);
+                request.ContractName = ctrl_ContractDestination.Text.Trim();
+            }
+            request.NewName = ctrl_NameProjectCopy.Text.Trim();
+            request.CopyImages = checkItemImageCopy.Checked;
+            return request;
         }
 
         private void ctrlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -126,10 +155,19 @@
             if (btn_Cancel.Enabled)
             {
                 this.DialogResult = DialogResult.Cancel;
-                if (bgw_CopieProject.IsBusy)
-                    bgw_CopieProject.CancelAsync();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a copy runs, so the caller always gets its outcome. A
+        /// shutdown of Windows or an exit of the application still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Copying && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -140,11 +178,11 @@
 
         /// <summary>
         /// The query is built each time the box gains focus, so it follows the contract chosen in
-        /// the source box. With no source contract, num stays -1.
+        /// the source box. With no source contract, num stays NoKey.
         /// </summary>
         private void ctrl_ProjectSource_Enter(object sender, System.EventArgs e)
         {
-            int num = -1;
+            int num = NoKey;
             if (ctrl_ContractSource.ValeurCleInt != DBNull.Value &&
                 ctrl_ContractSource.ValeurCleInt != null)
                 num = System.Convert.ToInt32(ctrl_ContractSource.ValeurCle);
@@ -177,12 +215,12 @@
 
         /// <summary>
         /// The project list depends on the source contract, so a contract change resets the project
-        /// to -1, which UpdateBtnOk treats as nothing chosen.
+        /// to NoKey, which CanCopy treats as nothing chosen.
         /// </summary>
         private void ctrl_ContractSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ValeurCleInt")
-                ctrl_ProjectSource.ValeurCleInt = -1;
+                ctrl_ProjectSource.ValeurCleInt = NoKey;
         }
 
         private void SPTextBox1_KeyDown(object sender, KeyEventArgs e)
@@ -213,22 +251,21 @@
             e.Result = null;
             try
             {
-                object[] args = (object[])e.Argument;
-                ContractElement source = new ContractElement(ValvoNia.Base.Enums.Level.Project, System.Convert.ToInt32(args[0]),
-                                                             ProjectGuid.Null, (string)args[1]);
+                CopyRequest request = (CopyRequest)e.Argument;
+                ContractElement source = new ContractElement(ValvoNia.Base.Enums.Level.Project, request.ProjectKey,
+                                                             ProjectGuid.Null, request.ProjectName);
                 ContractElement target = null;
-                // With contracts, args[2] and args[3] describe the destination contract.
-                if (ShowContract)
+                if (request.ToContract)
                 {
-                    target = new ContractElement(ValvoNia.Base.Enums.Level.Contract, System.Convert.ToInt32(args[2]),
-                                                 ProjectGuid.Null, (string)args[3]);
+                    target = new ContractElement(ValvoNia.Base.Enums.Level.Contract, request.ContractKey,
+                                                 ProjectGuid.Null, request.ContractName);
                 }
                 else
                 {
-                    // Without contracts the copy target is Level.Null with key -1 and an empty name.
-                    target = new ContractElement(ValvoNia.Base.Enums.Level.Null, -1, ProjectGuid.Null, "");
+                    // Without contracts the copy target is Level.Null with NoKey and an empty name.
+                    target = new ContractElement(ValvoNia.Base.Enums.Level.Null, NoKey, ProjectGuid.Null, "");
                 }
-                Contract_Factory.CopieContractElements(source, target, (string)args[4], 1, (bool)args[5]);
+                Contract_Factory.CopieContractElements(source, target, request.NewName, 1, request.CopyImages);
             }
             catch (Exception ex)
             {
@@ -237,17 +274,17 @@
         }
 
         /// <summary>
-        /// A non-null Result can only be an exception caught in DoWork. After a failure both
-        /// buttons are enabled again so the user can correct the input and retry.
+        /// A non-null Result can only be an exception caught in DoWork. The dialog is unlocked
+        /// first, because OnFormClosing would otherwise refuse the Close below. After a failure
+        /// the name box gets the focus so the user can correct the input and retry.
         /// </summary>
         private void bgw_CopieProject_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Arrow;
+            SetCopying(false);
             if (e.Result != null)
             {
                 MessageBox.Show(new NormeLin.SP_SQLDatabaseException(e.Result as Exception));
-                btn_Process.Enabled = true;
-                btn_Cancel.Enabled = true;
+                ctrl_NameProjectCopy.Focus();
             }
             else
             {
@@ -262,21 +299,46 @@
         }
 
         /// <summary>
-        /// The copy is allowed only when the source project key is non-null and not -1, the new
-        /// name is non-empty and, if contracts are shown, the destination contract has a key other
-        /// than -1 and non-empty text. For example, with contracts shown and the destination still
-        /// at -1, the button stays disabled.
-        /// </summary>
+        /// Locks the inputs for the length of a copy, or unlocks them after it.
+        /// </summary>
+        private void SetCopying(bool copying)
+        {
+            _Copying = copying;
+            // Without an active control, disabling the boxes cannot move the focus into a search
+            // box, whose Enter handler would rebuild its query.
+            if (copying)
+                ActiveControl = null;
+            ctrl_ContractSource.Enabled = !copying;
+            ctrl_ProjectSource.Enabled = !copying;
+            ctrl_ContractDestination.Enabled = !copying;
+            ctrl_NameProjectCopy.Enabled = !copying;
+            checkItemImageCopy.Enabled = !copying;
+            btn_Cancel.Enabled = !copying;
+            Cursor = copying ? Cursors.WaitCursor : Cursors.Arrow;
+            UpdateBtnOk();
+        }
+
+        private static bool HasKey(object key)
+        {
+            return key != null && key != System.DBNull.Value && Convert.ToInt32(key) != NoKey;
+        }
+
+        /// <summary>
+        /// A copy can start only when none is running, a source project is chosen, the new name
+        /// is more than spaces and, if contracts are shown, the destination contract has a key and
+        /// non-empty text.
+        /// </summary>
+        private bool CanCopy()
+        {
+            if (_Copying || !HasKey(ctrl_ProjectSource.ValeurCleInt) || ctrl_NameProjectCopy.Text.Trim().Length == 0)
+                return false;
+            return ShowContract == false ||
+                (HasKey(ctrl_ContractDestination.ValeurCleInt) && !string.IsNullOrEmpty(ctrl_ContractDestination.Text));
+        }
+
         private void UpdateBtnOk()
         {
-            if (((ShowContract == false) || ((ctrl_ContractDestination.ValeurCleInt != System.DBNull.Value && ctrl_ContractDestination.ValeurCleInt != null && Convert.ToInt32(ctrl_ContractDestination.ValeurCleInt) != -1) && !string.IsNullOrEmpty(ctrl_ContractDestination.Text))) &&
-                (ctrl_ProjectSource.ValeurCleInt != System.DBNull.Value && ctrl_ProjectSource.ValeurCleInt != null && Convert.ToInt32(ctrl_ProjectSource.ValeurCleInt) != -1 &&
-                !string.IsNullOrEmpty(ctrl_NameProjectCopy.Text)))
-            {
-                btn_Process.Enabled = true;
-            }
-            else
-                btn_Process.Enabled = false;
+            btn_Process.Enabled = CanCopy();
         }
 
         /// <summary>
